The settings language selector only recognises the stored language code when it matches a supported code character for character. A code stored as "en-GB" or "EN" while the list offers "en", or a first launch with no stored code at all, makes the selector show whichever language happens to be first in the supported list. That is often not the player's language. The selector should accept a case-insensitive or base-language match for the stored code. When nothing is stored or nothing matches, it should try the device's UI language before falling back to the first entry.

On registration the mediator fetches the supported languages and walks them with a counter. The counter stops at the first entry whose `languageCode` equals `playerModel.Settings.Language` with plain `==`. If nothing equals it, the counter ends at `availableLanguages.Count` and is reset to 0. The label then shows `nativeName` of that entry. The whole lookup hangs on one strict string comparison.

That strictness is the weakness. The stored setting is a free string. Today it is written from `languageCode` whenever the player clicks, but before any click it may be empty or come from an earlier format. Some codes carry a region and others do not: "pt" against "pt-BR", "en-GB" against "en". Some may differ only in case. Any of these misses the exact match and lands on index 0. That picks a language purely by its position in the list.

Take a supported list of de, en and fr, in that order, and a stored value of "en-GB". The loop compares against "de", "en" and "fr", finds no equal string and leaves the counter at 3. Three is not below the count of three, so it becomes 0 and the label reads German. The closest match, English at index 1, is available and ignored.

The second example is a first launch where the stored language is empty and the device runs in French ("fr-FR"). Today the loop again runs to 3, resets to 0 and shows German. The device culture is the best hint we have, and the mediator never consults it.

I want one lookup helper that returns an index or -1, used twice in `OnRegister`. The first call uses the stored code. If that gives -1, the second uses `CultureInfo.CurrentUICulture.Name`. If that also gives -1, the index becomes 0, which keeps today's final fallback. Inside the helper I try three passes in order of strictness. First comes an exact ordinal match, so every code that matches today still resolves to the same index. Next comes an ordinal case-insensitive match. Last comes a match on the base language, meaning the part before the first '-' or '_', compared case-insensitively. With the first example, the exact and case passes fail, and the base of "en-GB" is "en", which matches index 1, so the label reads English. With the second example, the stored lookup returns -1 at once because the code is empty. "fr-FR" then fails the exact and case passes and matches "fr" on its base, so the label reads French at index 2.

Ordering the passes this way matters when the list holds several regional variants. If the list has both "pt-BR" and "pt-PT" and the stored code is "pt-PT", the exact pass must win before the base pass returns the first "pt" entry. When only the base matches, the first such entry in list order wins. That mirrors how the fallback already prefers list order.

I considered folding the leniency into the existing `foreach` by loosening its condition. That would mix the three passes into one comparison, and an earlier base match could beat a later exact one. A helper that returns -1 also removes the overrun-then-reset trick. The old comments explaining how the counter ends at `Count` become false and have to go, and the header comment describing the fallback needs the same correction. I also considered `Application.systemLanguage`. It returns an enum, and I would need a hand-made table to map it to codes. The standard `CultureInfo` already yields a code string in the same shape as the stored one, so I use that and add `using System.Globalization;`, plus `using System;` for `StringComparison`.

There are edge cases to handle. A null or empty code returns -1 before any pass runs. This covers an unset setting, and also the invariant culture, whose `Name` is empty on some platforms. The base-language helper returns its input unchanged when that input is null or empty, so an entry with a null `languageCode` can never equal a real base. A code such as "-x" has an empty base, so the helper returns -1 rather than comparing empty strings. An empty supported list still fails at the indexer exactly as it does today. Guarding that is a separate matter.

Behaviour deliberately stays the same in a few places. `OnRegister` still only sets the label. It neither writes `playerModel.Settings.Language` nor calls `LanguageManager.Instance.ChangeLanguage`, as before. The stored setting is rewritten with the canonical `languageCode` only when the player clicks through `OnLanguage`, and nothing in that method changes. After one click, a stored "en-GB" becomes whichever code the player lands on, so the lenient path mostly matters on the first visit. The logger calls, the wrap-around and the order of label, setting and active language in `OnLanguage` stay as they are.

A test in the settings screen context should pin down several cases. An exact stored code must resolve to the same index as today. A stored "en-GB" or "EN" against a list containing "en" must resolve to that entry. With an empty stored code, the device culture must decide the index. With neither matching, the index must be 0. Another case should cover a list holding both "pt-BR" and "pt-PT" with the stored code "pt-PT", checking that the exact entry wins over the first base match. Forcing the UI culture in a test probably means setting `CultureInfo.CurrentUICulture` on the test thread and restoring it afterwards.

Callers are unaffected. The mediator is bound to `LanguageSelectorView` in the main context and in the settings test context, and the binding only needs the type and its injected properties. Neither the public surface nor the format of the stored setting changes.

@@ -1,11 +1,14 @@
 /*
  * Keeps the language selector in step with the supported language list. On registration it finds
- * the player's stored language code in that list and shows its native name, falling back to the
- * first entry. Each view click moves the index back or forward with wrap-around and logs the
+ * the player's stored language code in that list (exactly, then ignoring case, then by base
+ * language) and shows its native name. An unset or unmatched code falls back to the device's UI
+ * culture, and then to the first entry. Each view click moves the index back or forward with wrap-around and logs the
  * change against the game state. It then updates the label, the stored setting and the active
  * language, in that order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Enum;
 using Assets.Scripts.Event;
 using Assets.Scripts.Model;
@@ -42,23 +45,63 @@
             view.dispatcher.AddListener(LanguageSelectorEvent.Update, OnLanguage);
 
             availableLanguages = LanguageManager.Instance.GetSupportedLanguages();
-            currentLanguageIndex = 0;
-            // Linear search: the index stops at the first matching code, or ends at Count when no
-            // code matches.
-            foreach (SmartCultureInfo ci in availableLanguages)
+            // Prefer the stored code; when it is unset or unsupported, try the device's UI culture
+            // before falling back to the first language.
+            currentLanguageIndex = FindLanguageIndex(playerModel.Settings.Language);
+            if (currentLanguageIndex < 0)
             {
-                if (ci.languageCode == playerModel.Settings.Language)
-                    break;
-
-                currentLanguageIndex++;
+                currentLanguageIndex = FindLanguageIndex(CultureInfo.CurrentUICulture.Name);
             }
-            // An unknown or unset stored code therefore shows the first language. With three
-            // languages and no match, the loop leaves 3, which is reset to 0.
-            if (currentLanguageIndex >= availableLanguages.Count)
+            if (currentLanguageIndex < 0)
             {
                 currentLanguageIndex = 0;
             }
             view.Language = availableLanguages[currentLanguageIndex].nativeName;
+        }
+
+        /// <summary>
+        /// Returns the index of the supported language for the given code, or -1 when there is
+        /// none. An exact match wins; otherwise case is ignored, and then only the base language
+        /// is compared, so "en-GB" finds "en" and "pt" finds "pt-BR". Ties go to list order.
+        /// </summary>
+        private int FindLanguageIndex(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return -1;
+
+            for (int i = 0; i < availableLanguages.Count; i++)
+            {
+                if (availableLanguages[i].languageCode == code)
+                    return i;
+            }
+            for (int i = 0; i < availableLanguages.Count; i++)
+            {
+                if (string.Equals(availableLanguages[i].languageCode, code, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            string baseCode = GetBaseLanguage(code);
+            if (baseCode.Length == 0)
+                return -1;
+
+            for (int i = 0; i < availableLanguages.Count; i++)
+            {
+                if (string.Equals(GetBaseLanguage(availableLanguages[i].languageCode), baseCode, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The part of a language code before its first '-' or '_' separator.
+        /// </summary>
+        private static string GetBaseLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? code : code.Substring(0, separator);
         }
 
         private void OnLanguage(IEvent payload)
